The click, drag and press commands wait for the game to settle, but they give up silently after a minute of game time. If a coroutine never ends or some text never finishes typing, the command still answers with nothing, exactly as if all had finished. Scripted tests and the person at the prompt then read a half-finished screen as the final state. When the host gives up waiting, the answer should say so.

Execute promises in its summary that whatever a command starts, such as the AI turn, flips or typing, finishes before it returns. Settle keeps that promise only partly. It steps frames while the engine is not quiet or some OneCharAtTime is unfinished, but the loop also stops once Time.time passes the end it set from MaxSettleSeconds. After that, Settle returns void, Click returns void, and the click, drag and press cases all return "". A command that really finished and a command whose game was still busy after 60 seconds give the same empty answer. The test driver keeps the last answer of a command list and reads the screen through Host.Show, so a stuck coroutine there shows up only as an odd board state and not as a clear message.

The fix is to have Settle report its outcome. It should return the answer text: "" when everything is quiet, and a short message when the time runs out. Click passes that through, and the three cases in Execute return it instead of "". The busy condition moves into a small Busy helper, because Settle needs it twice: once for the loop and once afterwards to decide the result. I check Busy again rather than comparing Time.time to end. The last frame may be the one that made things quiet while also crossing the limit, and checking the time would wrongly report that case as busy. I considered throwing when the time runs out, but Main only prints answers and the tests take them as strings. A returned message fits how every other problem, such as usage errors or missing slots, is already reported.

The message is "still busy after " + MaxSettleSeconds + " seconds of game time". MaxSettleSeconds is 60f, which prints as "60", so the text reads "still busy after 60 seconds of game time". The command's effects stay in place. Only the answer changes, and a later wait or show still works as before. The Execute summary needs updating, since a command no longer always finishes what it started. It either does, or it says that it gave up. The Settle summary now also states the limit and what it returns.

Take two examples. First, a click on a button whose coroutine ends after two seconds. Busy turns false within the limit, and the answer is "" now and afterwards. Second, a drag that starts something that never goes quiet. Today the loop runs about 60 seconds of game time and the answer is "". With the fix, the same frames run and the answer is "still busy after 60 seconds of game time".

A test should check that a normal click, drag or press still answers "". It should also check that a command whose coroutine outlasts the limit gets the busy message rather than an empty string. The edge case where the state becomes quiet on the very last frame is worth a case too, and it must still answer "".

@@ -32,14 +32,14 @@
 	}
 
 	/// <summary>Runs one command; what it started (AI turn, flips, typing) finishes before it
-	/// returns. Returns what to print.</summary>
+	/// returns, or the answer says it was still busy when the host gave up waiting. Returns
+	/// what to print.</summary>
 	public static string Execute(string line) {
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
 		switch (words[0]) {
 			case "click":
-				Click(ToScreen(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - 2f, Screen.height - 2f, 0f))));
-				return "";
+				return Click(ToScreen(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - 2f, Screen.height - 2f, 0f))));
 			case "drag":
 				int h, r, c;
 				if (words.Length != 4 || !int.TryParse(words[1], out h) || !int.TryParse(words[2], out r) || !int.TryParse(words[3], out c)
@@ -52,13 +52,11 @@
 				Engine.Move(ToScreen(cell));
 				Engine.Step();
 				Engine.Release();
-				Settle();
-				return "";
+				return Settle();
 			case "press":
 				GameObject target = words.Length == 2 ? GameObject.Find(words[1]) : null;
 				if (target == null || !OnScreen(target.transform.position)) return "nothing called " + (words.Length > 1 ? words[1] : "") + " on screen";
-				Click(ToScreen(target.transform.position));
-				return "";
+				return Click(ToScreen(target.transform.position));
 			case "wait":
 				float seconds;
 				if (words.Length != 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return "usage: wait S";
@@ -71,18 +69,25 @@
 		}
 	}
 
-	static void Click(Vector3 screen_point) {
+	static string Click(Vector3 screen_point) {
 		Engine.Press(screen_point);
 		Engine.Step();
 		Engine.Release();
-		Settle();
+		return Settle();
 	}
 
-	/// <summary>Frames until no coroutine waits, no level is pending and no text is typing.</summary>
-	static void Settle() {
+	/// <summary>Frames until no coroutine waits, no level is pending and no text is typing, for
+	/// at most MaxSettleSeconds of game time. Returns "" once all is quiet, or says that the
+	/// game is still busy.</summary>
+	static string Settle() {
 		float end = Time.time + MaxSettleSeconds;
 		do Engine.Step();
-		while ((!Engine.Quiet || Object.FindObjectsOfType<OneCharAtTime>().Any(o => !o.finished)) && Time.time < end);
+		while (Busy() && Time.time < end);
+		return Busy() ? "still busy after " + MaxSettleSeconds + " seconds of game time" : "";
+	}
+
+	static bool Busy() {
+		return !Engine.Quiet || Object.FindObjectsOfType<OneCharAtTime>().Any(o => !o.finished);
 	}
 
 	static Vector3 ToScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
